Picking a different search result in the sort dialog changes the destination address, coordinates and lot fields, but the price stays as it was. If someone estimated the fare first and then picked another destination, the request goes out with a fare for the old address. The only fix today is to remember to press the estimate again. Screens that open this dialog should be able to ask for the fare to be re-estimated automatically whenever the destination changes. Screens that don't ask for it should keep the current manual behaviour exactly.

The dialog writes everything into one `DortevexSimpleJobSortRequest`. `KeywordChanged` sets `Address`, `Lat` and `Lng` from the chosen result, then asks `RoadAddrToLotAddr` for the lot parts. `Price` is only written by `GetFare`, which the user triggers by hand. It prices the trip from `PickupAddress` to `SimpleJobSortModel.Address` and stores `fare_total.GetValueOrDefault()`. Nothing ties the price to the address it was computed for, so changing the destination silently leaves a stale price behind.

Here is a concrete case. Open the dialog for destination "A" and press estimate, so the price becomes the total for the trip to "A". Then pick a result whose address is "B". Today `Address` becomes "B" and the lot fields follow "B", but `Price` still holds the fare to "A", and `SubmitAsync` sends that mix. With the new option turned on, the same pick ends with a call to `GetEstimatedFareAsync(PickupAddress, "B")`. `Price` then becomes the total for "B", or 0 if the reply has no total, matching what a manual press would give. With the option off, the pick ends exactly as it does now.

I want this as an opt-in parameter rather than a change of default. The dialog is opened by building a parameter list (`SimpleJobSortModel` and `PickupAddress` are passed that way), so a caller that wants the behaviour only adds one more entry. Callers that pass nothing keep their current flow, including the success and failure snackbars only appearing when the user asks for them. Making it always-on would change what existing screens show and would fire an estimate request on every pick, which the current callers never agreed to.

I reuse `GetFare` instead of writing a second estimate path. It already shows the success or failure snackbar, writes the price and calls `StateHasChanged`, and the automatic path should look exactly like a manual press. The one thing `GetFare` does not do is protect itself from exceptions. As a button handler that has been acceptable, but calling it from `KeywordChanged` without a guard would let a network failure escape the selection handler. So I wrap it in a small helper that catches and reports the exception as an error snackbar, the same way `SubmitAsync` and `KeywordChanged` already do.

The call belongs after the try/catch in `KeywordChanged`, not inside the try. The fare depends only on the pickup and destination addresses, which are set before the lot lookup. If that lookup throws, the lot fields are cleared but the new `Address` stands, and the price should still follow it.

The helper also skips the automatic estimate when either `PickupAddress` or the new `Address` is blank. `PickupAddress` defaults to an empty string and a picked result might carry no address, and estimating from or to nothing would only produce a failure snackbar on every pick. The manual button keeps passing values unchanged, as its comment says. I don't estimate at start-up either. The caller builds the request model and may already carry a meaningful price, and overwriting it as soon as the dialog opens would throw that away.

Some limits stay. If the automatic estimate fails, `GetFare` reports "요금생성 실패" and leaves the previous price in place, just as a failed manual press does. The user is at least told. A skipped estimate because of a blank pickup also leaves the old price. I also need to fix the file header comment, which describes pricing as something only `GetFare` does on demand.

A test should pin down several cases. With the option off, picking a result makes no estimate call. With it on, exactly one call is made with the current `PickupAddress` and the picked `Address`, and `Price` takes the returned total. A failing lot lookup still leads to the estimate. A blank pickup makes no call. An exception from the estimate ends as an error snackbar rather than escaping the handler.

@@ -4,7 +4,9 @@
  * SimpleJobSortModel to choose the initial search result, then fills the lot fields from a
  * road-to-lot lookup. KeywordChanged does the same fill when the user picks another result.
  * GetFare prices the trip from PickupAddress to the model's address and writes the total into the
- * model. SubmitAsync sends the whole model and closes the dialog only when the call succeeds.
+ * model. When AutoEstimateFare is set, picking another result also runs GetFare for the new
+ * address so the price follows the destination. SubmitAsync sends the whole model and closes the
+ * dialog only when the call succeeds.
  */
 using admin_web.Application.Requests.Urbandelivery;
 using admin_web.Client.Infrastructure.Authentication;
@@ -64,6 +66,12 @@
         /// </summary>
         [Parameter] public string PickupAddress { get; set; } = "";
         /// <summary>
+        /// When true, picking another search result prices the trip again right away, so the
+        /// price in SimpleJobSortModel follows the new destination. It is off by default, which
+        /// keeps the fare a manual step.
+        /// </summary>
+        [Parameter] public bool AutoEstimateFare { get; set; }
+        /// <summary>
         /// Start-up, result picking and GetFare all write into this one request object, and
         /// SubmitAsync sends all of it.
         /// </summary>
@@ -127,6 +135,28 @@
                 _snackBar.Add("요금생성 실패", Severity.Error);
             // Re-renders so the new price and the snackbar result are shown right away.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Runs after the destination changes. When AutoEstimateFare is on and both addresses are
+        /// filled in, the fare is priced again through GetFare. A blank pickup or destination
+        /// skips the estimate and leaves the price as it was. Exceptions from the estimate are
+        /// shown as an error snackbar instead of escaping the selection handler.
+        /// </summary>
+        private async Task ReestimateFareIfEnabledAsync()
+        {
+            if (!AutoEstimateFare)
+                return;
+            if (string.IsNullOrWhiteSpace(PickupAddress) || string.IsNullOrWhiteSpace(SimpleJobSortModel.Address))
+                return;
+            try
+            {
+                await GetFare();
+            }
+            catch (Exception ex)
+            {
+                _snackBar.Add(ex.Message, Severity.Error);
+            }
         }
 
         private async Task SubmitAsync()
@@ -189,6 +219,9 @@
                 SimpleJobSortModel.LotAddress3 = null;
 
             }
+            // The fare depends only on the addresses, so it is priced again even when the lot
+            // lookup above failed.
+            await ReestimateFareIfEnabledAsync();
         }
     }
 }
